Person rows that carry no person key are handled inconsistently. Saving the module choices already passes over them, but adding persons, building the module grid and creating Active Directory accounts all fail with a cast error on the first such row, so the persons after it are not processed either. These three operations should pass over a row without a person and carry on with the rest. In the grid such a row gets no module entries and counts as not certified. The account run makes no attempt, reports no result and leaves the row unchanged. Rows that name a person behave as before.

The same situation, a row whose person column is empty, gets two different answers here. The loop that pushes the grid choices back to each subject tests FK_ZertPerson through StringFromColumn and continues when nothing is there. The other places go straight to a Guid: AddPerson casts the source column, addZertAntragModule casts drIndex["FK_ZertPerson"], and UpdateTrainerInActiveDirectoryIntern calls Field<Guid>. On DBNull each of these throws an InvalidCastException. The comments beside the first two casts even say so, which tells me the hazard is known but not dealt with.

The cost goes beyond the one incomplete row, because each conversion is reached from a loop over persons. Take a source array for AddPerson with person A, then DBNull, then person B. Under the present lines the first pass succeeds, the second throws at the cast, and B is never looked at. A is probably already in the table by then, so the caller is left with half a result and an exception that does not say which row is to blame. With the check in front of the cast, the second pass continues and B is handled like A.

Building the grid fails the same way. With one row naming a person and one holding DBNull, the present loop throws on the second, whatever the first produced. Under the new lines the first row goes through the same casts as before, and the second gets no module rows. I also want its zertifiziert column set to false rather than left alone. The method marks a person certified when any selected module is certified, and a row without a person has no selected module, so false is the answer that rule already gives. Leaving DBNull would probably just move the problem to whoever reads that column as a boolean.

For the accounts, the check belongs in UpdateTrainerInActiveDirectoryIntern rather than in the loops that lead to it, since the key is read there and every row arriving by that route is covered once. Without a key there is no login to look up, so no attempt takes place. I do not add a result item or write an error text: a result item describes an attempt with a login and a domain, and neither exists for such a row. The summary above UpdateTrainerInActiveDirectory promises account creation for every non-deleted row with the flag false, so it has to say that the row must also name a person.

I considered throwing a clearer exception instead of passing over the row. That would help diagnosis, but it would still stop all the others, and it would contradict the save loop, which has already settled that a row without a person is tolerated. I follow that precedent and give it one home, a small private method taking the row and the column name. The column name has to be a parameter because AddPerson receives it from its caller, while the other places always use FK_ZertPerson.

Inside that method I keep the StringFromColumn test instead of comparing with DBNull.Value. The save loop then evaluates exactly the expression it evaluates today, only negated through the method, so its choice of rows cannot shift. A person key that is present but not a Guid still fails at the cast, and I think it should: that is a wrong column or wrong data, not a missing person. An all-zero Guid is also still treated as a key, as the save loop treats it now.

The link key FK_ZertAuftragZuZertPerson is a separate matter. A row that names a person but lacks its link key is damaged in another way, and silently dropping its modules could hide a real loss. The comment in addZertAntragModule therefore keeps that requirement for the rows that remain. No public signature changes, and the result types that TempPersonReplace works with stay as they are.

Tests should put the empty row between two good ones, since a trailing one would not prove that the loop continues. For AddPerson, both named persons end up in the table and nothing else does. For the grid, the empty row has no entries and zertifiziert is false. For the account run, the empty row yields no result item and its columns keep their values.

@@ -160,7 +160,12 @@
             {
                 for ( int i = 0; i < rows.Length; i++ )
                 {
-                    // The source column must hold a Guid; DBNull makes this cast throw.
+                    // A source row without a person key names nobody who could be attached, so it
+                    // is passed over and the remaining rows are still added.
+                    if ( !hasPerson( rows[i], fk_PersonColName ) )
+                        continue;
+
+                    // Any other value must be a Guid, or this cast throws.
                     var pk_Person = ( Guid )rows[i][fk_PersonColName];
 
                     // Duplicate check on the person key. Select without a state filter skips
@@ -298,15 +303,35 @@
         }
 
         /// <summary>
-        /// For each given person row, adds one grid row per module in dt to dtS and marks the
-        /// person certified when any selected module is certified.
+        /// Returns true when the given column of the row holds a person key. Rows without one are
+        /// passed over when persons are added, shown in the module grid, saved with their modules
+        /// or created in Active Directory.
+        /// </summary>
+        /// <param name="row">row to check, must not be deleted</param>
+        /// <param name="fk_PersonColName">column with the person key</param>
+        private bool hasPerson(DataRow row, string fk_PersonColName)
+        {
+            return !string.IsNullOrEmpty(StringFromColumn(row, fk_PersonColName));
+        }
+
+        /// <summary>
+        /// For each given row that names a person, adds one grid row per module in dt to dtS and
+        /// marks the person certified when any selected module is certified. A row without a
+        /// person gets no grid rows and is marked as not certified.
         /// </summary>
         private void addZertAntragModule(ZertAntragKeys keys, Guid fk_KonZertSammelAuftrag, DataTable dt, DataTable dtS, DataRow[] rows)
         {
             foreach (var drIndex in rows)
             {
-                // Each person row must hold FK_ZertPerson and FK_ZertAuftragZuZertPerson as Guids;
-                // the casts throw on DBNull.
+                // Without a person there are no modules to show, so nothing can be certified.
+                if (!hasPerson(drIndex, "FK_ZertPerson"))
+                {
+                    drIndex["zertifiziert"] = false;
+                    continue;
+                }
+
+                // Every other row must hold FK_ZertPerson and FK_ZertAuftragZuZertPerson as Guids;
+                // the casts throw otherwise.
                 Guid pk_Trainer = (Guid)drIndex["FK_ZertPerson"];
 
                 ZertAntragZuKDLZuZertSubjekt zertAntragZuKDLZuZertSubjekt = new ZertAntragZuKDLZuZertSubjekt(ZertObjekt);
@@ -459,7 +484,7 @@
         const string ERROR = "Error";
 
         /// <summary>
-        /// Runs the account creation for every non-deleted person row whose
+        /// Runs the account creation for every non-deleted row that names a person and whose
         /// CreatedInActiveDirectory flag is false.
         /// </summary>
         public UpdateTrainerInActiveDirectoryResult UpdateTrainerInActiveDirectory()
@@ -498,6 +523,11 @@
 
         private void UpdateTrainerInActiveDirectoryIntern(UpdateTrainerInActiveDirectoryResult updateTrainerInActiveDirectoryResult, DataRow dr)
         {
+            // Without a person there is no login to look up: no attempt is made, no result item is
+            // added and the row stays as it is.
+            if (!hasPerson(dr, "FK_ZertPerson"))
+                return;
+
             Guid pk_person = dr.Field<Guid>("FK_ZertPerson");
             UpdatePersonInActiveDirectoryIntern(updateTrainerInActiveDirectoryResult, dr, pk_person);
         }
@@ -665,7 +695,7 @@
             // Rows that are deleted or have no FK_ZertPerson are skipped; every other row must
             // hold a Guid link key.
             foreach (DataRow dr in DtZertAntragZuZertPerson.Rows) {
-            if (DataRowState.Deleted.Equals(dr.RowState) || string.IsNullOrEmpty(StringFromColumn(dr, "FK_ZertPerson")))
+            if (DataRowState.Deleted.Equals(dr.RowState) || !hasPerson(dr, "FK_ZertPerson"))
                         continue;
                 var zertAntragZuKDLZuZertSubjekt =
                     new ZertAntragZuKDLZuZertSubjekt( ZertObjekt );
